The four references on a retail sale item (the sale, the sale item, the assigned service usage and the service) cannot be cleared or repointed reliably. Assigning null while only the ID is known is silently ignored, so the old link stays. Assigning an ID is judged against a remembered value that may lag behind the object actually held, so a clear can be lost or a correct object thrown away with a needless notification. On a clone, SaleItem also ignores an object the other three would accept. All four should follow one rule, notifying only on real changes.

Each of the four references lives in two fields, a cached object and an EntityID, and the code that keeps the two in step is written out separately in eight setters. An item is often known only by its IDs: RetailSaleItem is registered with a database-backed entity source under a cache policy, so an item with IDs filled in and no objects loaded yet is probably its most common state. That is exactly the state the object setters handle worst.

The first fault is in the opening comparison of the object setters. In SaleItem it is `_saleItem == value`, with no look at `_saleItemID`. An empty cache means either that there is no sale item or that there is one that nobody has loaded. The comparison treats the two alike, so a null assignment counts as "no change" in both cases.

Take an item whose stored sale item ID is 7, with `_saleItem` still null. Running `item.SaleItem = null` compares null with null and returns. The ID stays 7 and no PropertyChanged is raised. The caller believes the link is gone, while the item still points at record 7 and would probably be saved that way. The same statement works if somebody happened to read the property earlier, since the cached object then differs from null. An outcome that depends on a previous read is hard to diagnose.

The second fault is in the ID setters. The RetailSaleID getter takes the cached sale's ID when there is one and copies it into `_retailSaleID`, and its comment says the two cannot disagree after that read. The setter does not go through the getter. It compares the incoming value with the raw field, which can be out of date if the cached object has received its ID since it was assigned.

Suppose a new sale with a null ID is assigned to RetailSale, so `_retailSaleID` is EntityID.Null, and the sale then gets an ID, say 15. If nobody has read RetailSaleID in between, setting it to EntityID.Null matches the stale field and returns, leaving the sale attached. Setting it to 15 does the opposite: 15 differs from the stale null, so a perfectly correct cached sale is dropped and a change is announced although the reference is the same.

Third, the setters have drifted apart. RetailSale, AssignmentServiceUsage and Service apply the "same ID, nothing cached" shortcut only when the item is not a clone, so a clone stores the instance it is handed. SaleItem applies the shortcut unconditionally. A clone with stored ID 7 and an empty cache, given a sale item whose ID is 7, discards that instance. I see nothing in the setter that calls for this difference beyond a comment stating that it exists, so I bring SaleItem into line with the other three.

I could patch each condition in place, but that means adjusting eight setters by hand, and the third fault shows how such copies diverge. I prefer two private helpers, AssignReference for objects and AssignReferenceID for identifiers, with the properties reduced to calls. The state rules then exist once, and a future correction reaches all four references.

A small holder object per reference, owning both the cached instance and its ID, would be tidier still. I avoid it because the item supports clones, and if cloning copies fields shallowly, which I would have to check, the original and the clone would share the holder and change together. Passing the existing fields by `ref` keeps the storage exactly as it is and carries no such risk.

The helpers are generic with only a class constraint, so they cannot read an ID from the object themselves. Each object setter therefore passes `value.ID`, or EntityID.Null for null. The comparison between the cached and incoming objects also stays in the property, with its concrete type. Inside a generic method `==` would always mean reference identity, and if an entity type defines its own equality, moving the check would quietly change its meaning.

With the new setters, clearing SaleItem on the item with ID 7 skips the first check because the value is null. AssignReference returns only if nothing is cached and the stored ID is null, and here the ID is 7, so it goes on to store null and EntityID.Null and raises PropertyChanged for "SaleItem" once. A second null assignment finds both halves empty and does nothing.

For identifiers, each setter passes the value of its own ID property as the current ID. In the example with the late ID, RetailSaleID yields 15. Assigning EntityID.Null now differs from it, so the sale is detached and the change announced, while assigning 15 matches, keeps the loaded sale and stays silent. When nothing is cached, the current ID is simply the stored one, so the comparison gives the same answer as it does now.

One case I leave alone on purpose. If the cached object still has a null ID, assigning EntityID.Null through the ID property remains a no-op. A null ID cannot distinguish "remove the reference" from "copy the ID of an unsaved object", and dropping the unsaved object would lose data. A caller who wants to detach it can assign null to the object property, which clears it today and will continue to do so.

The change that callers can notice is that null now really clears an unloaded reference and raises an event. Code that copies an object property from one item to another deserves a look: if the source getter returns null because its record could not be found, the target would now lose its ID as well. I consider that the correct reading of an explicit null, but it should be checked. Event names remain as they are, with the ID forms still reporting the object's property name.

Tests should cover, for every reference, a null assignment with only an ID stored, checking the resulting null ID, exactly one event, and silence on repetition. They should also assign an object without an ID, give it one, and then set the ID property to null and, separately, to the new ID. For SaleItem, a clone and a non-clone should each receive an uncached object with the stored ID: the clone keeps that instance and raises an event, the ordinary item does neither.

@@ -52,6 +52,66 @@
 
 		#endregion
 
+		#region Reference assignment
+
+		/// <summary>
+		/// Points one of the references at another object, or clears it when the value is null, and
+		/// raises PropertyChanged. The caller has already ruled out that the value is the object
+		/// cached now.
+		/// </summary>
+		/// <param name="cached">Field with the cached object; null when it is not loaded.</param>
+		/// <param name="storedID">Field with the ID of the referenced object.</param>
+		/// <param name="value">New object or null.</param>
+		/// <param name="valueID">ID of the new object, EntityID.Null for null.</param>
+		/// <param name="propertyName">Name reported by PropertyChanged.</param>
+		private void AssignReference<T>(ref T cached, ref EntityID storedID, T value, EntityID valueID, string propertyName)
+			where T : class
+		{
+			if (value == null)
+			{
+				// An empty cache alone does not mean an empty reference: the object may just not
+				// be loaded yet. There is nothing to clear only when the ID is null as well.
+				if (cached == null && storedID.IsNull) return;
+			}
+			else if (!IsClone && cached == null && !valueID.IsNull && storedID == valueID)
+			{
+				// The same record is already referenced by its ID. A clone does not take this
+				// shortcut, it keeps exactly the instance it is given.
+				return;
+			}
+
+			cached = value;
+			storedID = valueID;
+			OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Points one of the references at another ID, drops the cached object so that the next
+		/// read loads the new one, and raises PropertyChanged.
+		/// </summary>
+		/// <param name="cached">Field with the cached object; null when it is not loaded.</param>
+		/// <param name="storedID">Field with the ID of the referenced object.</param>
+		/// <param name="currentID">
+		/// ID as returned by the ID property. Unlike the field, it takes into account an ID that
+		/// the cached object has received after it was assigned.
+		/// </param>
+		/// <param name="value">New ID.</param>
+		/// <param name="propertyName">
+		/// Name reported by PropertyChanged: that of the object property, so one name covers both
+		/// forms of the reference.
+		/// </param>
+		private void AssignReferenceID<T>(ref T cached, ref EntityID storedID, EntityID currentID, EntityID value, string propertyName)
+			where T : class
+		{
+			if (value == currentID) return;
+
+			storedID = value;
+			cached = null;
+			OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+		}
+
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Обозначение товара
@@ -122,7 +182,7 @@
 			get 
 			{ 
 				// The cached sale's ID wins over the stored one, so the two cannot disagree after
-				// this read.
+				// this read. The setter compares with this result, not with the bare field.
 				if (_retailSale != null)
 					_retailSaleID = _retailSale.ID;
 
@@ -130,12 +190,7 @@
 			}
 			set
 			{
-				if (value == _retailSaleID) return;
-				_retailSaleID = value;
-				// Dropping the cached sale forces a fresh load for the new ID. The event is named
-				// "RetailSale" so one name covers both forms.
-				_retailSale = null;
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("RetailSale"));
+				AssignReferenceID(ref _retailSale, ref _retailSaleID, RetailSaleID, value, "RetailSale");
 			}	
 		}
 
@@ -159,13 +214,10 @@
 			}
 			set 
 			{
-				// Skips same-instance assignment. Outside a clone, it also skips an uncached
-				// object carrying the stored non-null ID, treating it as the same record already
-				// referenced. For a clone, every different instance is stored and announced.
-				if ((_retailSale == value) || (!IsClone && ((_retailSale == null && value!=null && _retailSaleID == value.ID && !value.ID.IsNull) && !value.ID.IsNull))) return;
-				_retailSale = value; 
-				_retailSaleID = _retailSale == null ? EntityID.Null : _retailSale.ID;
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("RetailSale"));
+				// Null always goes on to AssignReference, which also checks the stored ID.
+				if (value != null && _retailSale == value) return;
+				AssignReference(ref _retailSale, ref _retailSaleID, value,
+					value == null ? EntityID.Null : value.ID, "RetailSale");
 			}
 		}
 		#endregion
@@ -187,10 +239,7 @@
 			}
 			set
 			{
-				if (value == _saleItemID) return;
-				_saleItemID = value;
-				_saleItem = null;
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("SaleItem"));
+				AssignReferenceID(ref _saleItem, ref _saleItemID, SaleItemID, value, "SaleItem");
 			}	
 		}
 
@@ -212,12 +261,9 @@
 			}
 			set 
 			{
-				// There is no IsClone condition here, so even on a clone an uncached SaleItem with
-				// the stored non-null ID is ignored.
-				if ((_saleItem == value) || (_saleItem == null && value != null && _saleItemID == value.ID && !value.ID.IsNull)) return;
-				_saleItem = value; 
-				_saleItemID = _saleItem == null ? EntityID.Null : _saleItem.ID;
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("SaleItem"));
+				if (value != null && _saleItem == value) return;
+				AssignReference(ref _saleItem, ref _saleItemID, value,
+					value == null ? EntityID.Null : value.ID, "SaleItem");
 			}
 		}
 		#endregion
@@ -244,12 +290,9 @@
 			}
 			set 
 			{
-				// Returns early on the same instance. Outside a clone, it also returns early when
-				// nothing is cached and the incoming object's non-null ID equals the stored one.
-				if (_assignmentServiceUsage == value || (!IsClone && ((_assignmentServiceUsage == value) || (_assignmentServiceUsage == null && value != null && _assignmentServiceUsageID == value.ID && !value.ID.IsNull)))) return;
-				_assignmentServiceUsage = value; 
-				_assignmentServiceUsageID = _assignmentServiceUsage == null ? EntityID.Null : _assignmentServiceUsage.ID;
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("AssignmentServiceUsage"));
+				if (value != null && _assignmentServiceUsage == value) return;
+				AssignReference(ref _assignmentServiceUsage, ref _assignmentServiceUsageID, value,
+					value == null ? EntityID.Null : value.ID, "AssignmentServiceUsage");
 			}
 		}
 		/// <summary>
@@ -267,12 +310,8 @@
 			}
 			set
 			{
-				if (value == _assignmentServiceUsageID) return;
-				_assignmentServiceUsageID = value;
-				// Clearing the cache makes the next read reload by the new ID. The event reports
-				// "AssignmentServiceUsage".
-				_assignmentServiceUsage = null;
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("AssignmentServiceUsage"));
+				AssignReferenceID(ref _assignmentServiceUsage, ref _assignmentServiceUsageID,
+					AssignmentServiceUsageID, value, "AssignmentServiceUsage");
 			}	
 		}
 		#endregion
@@ -295,12 +334,9 @@
 			}
 			set 
 			{
-				// Same rule as AssignmentServiceUsage: the ID shortcut applies only when the item
-				// is not a clone.
-				if (_service == value || (!IsClone && ((_service == value) || (_service == null && value != null && _serviceID == value.ID && !value.ID.IsNull)))) return;
-				_service = value; 
-				_serviceID = _service == null ? EntityID.Null : _service.ID;
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Service"));
+				if (value != null && _service == value) return;
+				AssignReference(ref _service, ref _serviceID, value,
+					value == null ? EntityID.Null : value.ID, "Service");
 			}
 		}
 		/// <summary>
@@ -318,10 +354,7 @@
 			}
 			set
 			{
-				if (value == _serviceID) return;
-				_serviceID = value;
-				_service = null;
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Service"));
+				AssignReferenceID(ref _service, ref _serviceID, ServiceID, value, "Service");
 			}	
 		}
 
